Walking the tabs of a browser, or any browser list, means writing the index loop by hand every time against the list's length and indexer. The uint length makes that loop easy to get wrong on an empty list, as the interface comment itself warns. Callers should be able to go through a browser list, and its VBA counterpart, with a plain foreach that yields each browser in order.

Today IBrowserList offers a uint indexer, named item, and a uint length. IBrowserListVba offers the same shape with int. Neither can be used with foreach, so every caller who wants all tabs from IBrowser.tabList writes its own counting loop. The doc comment on IBrowserList already names the trap. With uint, a loop written as i <= length - 1 on an empty list compares 0 against length - 1, which wraps to 4294967295, so the body runs and asks the engine for item 0 of a list with no items. The declarations leave that mistake open to every caller.

I can't give the interfaces themselves an enumerator. They are ComImport dual interfaces called through their vtables in declaration order. Adding GetEnumerator, or a DISPID -4 member, would claim a slot the engine does not provide and shift nothing useful. Inheriting IEnumerable would need the engine to support that IID too. The code already shows a safe route. The correct loop is expressed once, in managed code, as extension methods on the two list interfaces, in a static class inside the TwebstLib namespace. Callers then write foreach over tabList.Items() and never touch the index type. I keep one Items overload for IBrowserList, yielding IBrowser with a uint counter, and one for IBrowserListVba, yielding IBrowserVba with an int counter. That way neither list's length has to be converted to the other's type, which the IBrowserListVba comment warns about.

Each check reads length again before each step rather than once up front. Every read is a COM call, but tabs can close while a caller is walking them. Re-reading means a list that shrinks ends the walk instead of reliably indexing past its new end, and tabs added meanwhile are picked up. A tab closing between the check and the indexer call can still surface the engine's error, and I don't try to hide that. For the int list, a length of 0 or below simply yields nothing, because 0 < length is false. The methods are iterators, so nothing is fetched until the caller starts enumerating.

The only other change is the using for System.Collections.Generic, which IEnumerable of T needs. The interfaces, their attributes and vtable order stay exactly as they are, so IBrowserVba, the event provider, core and the stand-in engine are untouched. Extension methods need nothing beyond the static class and the this modifier.

For examples, take an empty tab list. A hand-written i <= length - 1 loop today enters its body with i = 0 and calls list[0], while Items() yields nothing. For a list whose length is 3, Items() yields list[0], list[1] and list[2], in that order, and then stops. A test should pin down both cases, plus the shrinking case: a stand-in list whose length drops from 3 to 1 after the first item should yield exactly one browser. It should also check that the VBA overload behaves the same with int indices.

@@ -8,6 +8,7 @@
  * delegate writes to its out parameter goes back to the engine through the ref argument.
  */
 namespace TwebstLib {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -490,6 +491,26 @@
     }
     
     /// <summary>
+    /// Lets a browser list be walked with foreach. Each step checks i &lt; length, so an empty list
+    /// yields nothing. length is read again before every step, so a list that shrinks during the
+    /// walk ends it early rather than being indexed past its end.
+    /// </summary>
+    public static class BrowserListExtensions {
+        
+        public static IEnumerable<TwebstLib.IBrowser> Items(this TwebstLib.IBrowserList list) {
+            for (uint i = 0; (i < list.length); i++) {
+                yield return list[i];
+            }
+        }
+        
+        public static IEnumerable<TwebstLib.IBrowserVba> Items(this TwebstLib.IBrowserListVba list) {
+            for (int i = 0; (i < list.length); i++) {
+                yield return list[i];
+            }
+        }
+    }
+    
+    /// <summary>
     /// A frame, as the browser and the core hand it back; no line calls a member of it, so none is
     /// declared. This IID and those of IFrameList, IFrameVba, IFrameListVba and IElementVba are
     /// placeholders that must be set to the engine's own before use against it.
